The combinations processor creates one sum head for every level from 1 up to the number of input channels once sum channels are switched on. With many inputs, the higher levels are often not wanted. They still show up as heads, and their sum channels are still requested from the time tagger. Users want an optional limit on the highest sum level, so that only levels 1 through that limit appear. The backend channel list has to stay in step with the heads, so each head index still resolves to the right channel. Leaving the limit unset keeps today's behaviour.

Today the size of the sum-head list comes from one subscription. It combines the IsSumChannelsIncluded flag with AllChannels.CountChanged. When the flag is on, it grows or shrinks _sumChannels to exactly the channel count. Separately, CreateBackendChannel requests getSumChannel(i + 1) for every i below channelNumbers.Length, whatever the flag says. Those values are appended to _headsAtStart after the mask channels. The effect is that every level from 1 to the number of inputs is always a head (if the flag is on) and always a backend channel. There is no way to ask for fewer.

The need is a cap on the sum level. I want an optional setting, MaxSumLevel, of type int?. A null value means "one level per input", which is today's meaning. A value of n means "levels 1 through n only". I make it nullable rather than using a sentinel like 0. That way, configurations stored before this change carry no value, deserialize to null, and behave exactly as before. I also mark it [Browsable(false)], like IsSumChannelsIncluded. Both sum-related settings are then probably edited through the same dedicated UI rather than the generic property grid.

One design question is where the clamping lives. Two places need the effective number of levels: the subscription that sizes _sumChannels, and CreateBackendChannel in the outer processor. The header comment and the comment in the ProcessorHeads rebuild both stress that head indices map directly onto _headsAtStart. So the two counts must come from the same rule, or the sum section of the backend list could end up shorter than the sum heads. I put the rule in one static helper, ClampSumLevel(channelCount, maxSumLevel). It returns the channel count when the cap is null, and otherwise the smaller of the two. An internal instance wrapper, GetSumLevelCount, applies the current MaxSumLevel to a given channel count, and CreateBackendChannel calls that. The subscription instead passes the cap value it received from the observable, so it never relies on the order in which property reads and notifications happen.

For the subscription I considered ReactiveUI's two-property WhenAnyValue overload. Its return shape depends on the version, though. Instead I take the existing WhenAnyValue on IsSumChannelsIncluded and combine it with a second WhenAnyValue on MaxSumLevel and with AllChannels.CountChanged. I use Rx's three-source CombineLatest overload with a selector. That keeps the tuple shape under my control and leaves the removal and addition loops untouched. Only the target count changes: when the flag is on it becomes ClampSumLevel(count, maxLevel) instead of count, and 0 when the flag is off as before. The loops already trim from the end and append SumHead(_sumChannels.Count + 1). Lowering the cap therefore drops the highest levels, and raising it appends the missing ones in order. Surviving heads keep their identity.

In the backend, I keep the existing behaviour of requesting sum channels even when IsSumChannelsIncluded is off. Changing that would quietly alter which channels the tagger produces for every existing setup, and the task does not ask for it. The loop bound just becomes GetSumLevelCount(channelNumbers.Length) instead of channelNumbers.Length. With the cap unset, that is identical to the old bound.

Validation: a cap of zero or a negative cap makes no sense, since "no sums" is already expressed by the flag. So the setter throws ArgumentOutOfRangeException for values below 1 and otherwise goes through NotifyPropertyChanged like the flag does. A cap above the channel count is accepted and acts like no cap, because ClampSumLevel takes the minimum. That matters because channels can be added and removed freely (CanAddChannels is true). A user who sets a cap of 3 and then temporarily drops to two channels should not be rejected or lose the setting. When they return to three or more channels, level 3 reappears.

Here is a worked example under the present lines. Take four input channels, two masks and the flag on. The subscription produces SumHead(1) through SumHead(4), so ProcessorHeads has six entries. CreateBackendChannel fills _headsAtStart with two mask channels followed by getSumChannel(1) to getSumChannel(4) at indices 2 to 5. Under the new lines with MaxSumLevel = 2, the subscription produces SumHead(1) and SumHead(2), giving four heads. The backend list holds the two masks, then getSumChannel(1) and getSumChannel(2) at indices 2 and 3. Head index 3 is SumHead(2) and resolves to getSumChannel(2), as it should. With MaxSumLevel = null, both sides are exactly as today.

A second example covers the flag-off case. With three inputs, one mask, the flag off and MaxSumLevel = 5, the heads are just the mask. The backend list still holds the mask and getSumChannel(1) to getSumChannel(3), because the cap of 5 is clamped to 3. That matches the old behaviour for this configuration.

Several comments become wrong and need updating. The class header should say that sum levels can be capped. The comment in CreateBackendChannel gives a three-input example and should mention the cap. The remark on GetActualChannelNumber says an index at or beyond "the mask count plus the channel count" throws; it should now speak of the number of sum levels. The example comment inside the sizing subscription should also show the capped case.

Nothing else in the wiring needs to move. The ProcessorHeads rebuild already reacts to any _sumChannels change through ObserveCollectionChanges, so a cap change flows into ProcessorHeads automatically. CompleteInitialization clears _initializationDisposables before resubscribing, so the extra WhenAnyValue source is torn down together with everything else on re-initialization and on Dispose. After deserialization, PostDeserialize reruns CompleteInitialization. The new WhenAnyValue then emits the deserialized cap as its initial value, so the sum heads come out sized correctly.

Tests should check the following. With the cap null, sum-head counts equal the channel count. With a cap below the count, only levels 1 to cap exist, numbered from 1. With a cap above the count, levels stay at the count and recover when channels are added. The setter rejects 0 and negative values. Changing the cap while the flag is off leaves the heads as masks only. The length of the sum section of _headsAtStart, checked through GetActualChannelNumber on the last valid index and one past it, matches GetSumLevelCount for the configured channel count.

@@ -5,7 +5,8 @@
  * when masks or channels change, resize the sum-head list when the flag or channel count changes,
  * and rebuild ProcessorHeads as masks followed by sums. When the backend is created, the processor
  * records backend channel numbers in that same order (masks, then sum levels), so a head index
- * maps directly onto the recorded list.
+ * maps directly onto the recorded list. An optional maximum sum level caps the sum heads and the
+ * recorded sum channels alike, so the mapping still holds when only the lower levels are wanted.
  */
 namespace LorbeLix.Measurements;
 
@@ -44,10 +45,12 @@
             _headsAtStart.Add(tagger.getChannelByMask(m.Mask));
         }
 
-        // Sum channels are requested for levels 1 up to the number of inputs, whether or not
-        // IsSumChannelsIncluded is set. With three inputs and two masks the list gets
-        // getSumChannel(1), (2) and (3) at indices 2, 3 and 4.
-        for (var i = 0; i < channelNumbers.Length; i++)
+        // Sum channels are requested for levels 1 up to the number of inputs, capped by
+        // MaxSumLevel when it is set, whether or not IsSumChannelsIncluded is set. With three
+        // inputs, two masks and no cap the list gets getSumChannel(1), (2) and (3) at indices 2,
+        // 3 and 4; with a cap of 2 only getSumChannel(1) and (2) at indices 2 and 3.
+        var sumLevels = Configuration.GetSumLevelCount(channelNumbers.Length);
+        for (var i = 0; i < sumLevels; i++)
         {
             _headsAtStart.Add(tagger.getSumChannel(i + 1));
         }
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Only meaningful after CreateBackendChannel has filled _headsAtStart. An index at or beyond
-    /// the mask count plus the channel count throws ArgumentOutOfRangeException.
+    /// the mask count plus the number of sum levels (the channel count, capped by MaxSumLevel)
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public override int GetActualChannelNumber(int headIndex) => _headsAtStart[headIndex];
 
@@ -106,6 +110,25 @@
         {
             get => _isSumChannelsIncluded;
             set => NotifyPropertyChanged(ref _isSumChannelsIncluded, value);
+        }
+
+        int? _maxSumLevel;
+        /// <summary>
+        /// Highest sum level that gets a sum head and a backend sum channel, or null for one level
+        /// per input channel. A value above the channel count behaves like null.
+        /// </summary>
+        [Browsable(false)]
+        public int? MaxSumLevel
+        {
+            get => _maxSumLevel;
+            set
+            {
+                if (value is < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum sum level must be at least 1.");
+                }
+                NotifyPropertyChanged(ref _maxSumLevel, value);
+            }
         }
 
         [JsonIgnore] [Browsable(false)] public override string DisplayTypeName => "Combinations";
@@ -153,14 +176,15 @@
                 .DisposeWith(_initializationDisposables);
             
             this.WhenAnyValue(cfg => cfg.IsSumChannelsIncluded)
-                .CombineLatest(AllChannels.CountChanged, (sumIncluded, count) => 
-                    {return (sumIncluded, count);})
+                .CombineLatest(this.WhenAnyValue(cfg => cfg.MaxSumLevel), AllChannels.CountChanged, (sumIncluded, maxLevel, count) => 
+                    {return (sumIncluded, maxLevel, count);})
                 .Subscribe(x => 
                 {
-                    // With the flag on and 4 channels this yields SumHead(1) to SumHead(4).
-                    // Dropping to 2 channels removes entries from the end, and turning the flag
-                    // off removes all of them.
-                    var shouldInclude = x.sumIncluded ? x.count : 0;
+                    // With the flag on and 4 channels this yields SumHead(1) to SumHead(4), or
+                    // SumHead(1) to SumHead(2) with MaxSumLevel at 2. Dropping to 2 channels or
+                    // lowering the cap removes entries from the end, and turning the flag off
+                    // removes all of them.
+                    var shouldInclude = x.sumIncluded ? ClampSumLevel(x.count, x.maxLevel) : 0;
                     while(_sumChannels.Count > shouldInclude) _sumChannels.RemoveAt(shouldInclude); 
                     while(_sumChannels.Count < shouldInclude) _sumChannels.Add(new SumHead(_sumChannels.Count + 1));
                 })
@@ -211,6 +235,16 @@
         protected override void PostDeserialize() => CompleteInitialization();
 
         /// <summary>
+        /// Number of sum levels for the given channel count: every level up to the count, or up to
+        /// MaxSumLevel when that is set and lower. The backend uses the same count as the sum
+        /// heads, so every sum head index has a recorded backend channel.
+        /// </summary>
+        internal int GetSumLevelCount(int channelCount) => ClampSumLevel(channelCount, MaxSumLevel);
+
+        static int ClampSumLevel(int channelCount, int? maxSumLevel) =>
+            maxSumLevel is { } max ? Math.Min(max, channelCount) : channelCount;
+
+        /// <summary>
         /// Each mask's implicit name comes from GetImplicitMaskName; Namer makes the names unique
         /// across masks and writes them into ImplicitName.
         /// </summary>
